In the vertical curve report, the notable-points table gives only the start of each curve, and its X column is always empty. The point that matters most for drainage and clearance, where the grade line stops rising or falling, has to be worked out by hand.

For simple parabolas and circular curves whose ramps have opposite signs, the table should also show that point with its stake, X and elevation, labelled "Y max" or "Y min". X should hold the station as a plain number on every row that has one. Other curves, including those at compound-parabola PIVs, keep only their start row.

The notable-points step walks the curves stored for one PIV and writes a single row for each, from the start point name, the start station and the start elevation. Nothing else about the curve's course reaches that table. A reader who wants to know where the road crests, or where water collects in a sag, gets the start of the curve and has to calculate the rest.

There is a second gap in the same table. It declares four columns, Point, Stake, X and Y, but the row builder assigns only Point, Stake and Y. The X heading therefore stands over blank cells in every report. If I am adding a point whose whole value is its position, it makes little sense to leave the position column empty, so I treat both as one job.

The natural meaning of X here is the station. The row already carries the station, since it is what the stake text is made from, and a plain number beside the stake is useful when someone checks the geometry or copies it into another tool. I take it from the same argument instead of reading an X from the start point, so that Stake and X can never disagree within a row. A NaN station already yields an empty stake, and X follows the same rule.

The highest or lowest point lies where the ramp passes through zero. That happens inside the curve only if the ramp coming in and the ramp going out have opposite signs. With a climb followed by a gentler climb there is no such point between the ends, and with a level ramp on one side the extreme is simply an end of the curve. In those cases I want no extra row, because a row that merely repeats an end would look like new information.

To know both ramps, the step needs the outer PIVs as well as the middle one. Today it receives only group[1], so I pass the whole group and take the middle PIV inside. The lookup in the curve dictionary still uses that same PIV, and the order of the steps stays as it is, so the curves step still fills the entry before the notable points read it.

I compute the slopes directly from station and elevation instead of reusing the ramp helper that feeds the summary table. Its result is probably a percentage, and the trigonometry for the circular case needs a plain ratio. Using the same PIVs as the summary also means a level ramp gives exactly zero. Deriving the incoming slope from the curve's start point could leave a tiny rounding residue there, and with it a spurious row right beside the start.

For the simple parabola I rely on equal tangents on both sides of the PIV. The distance from curve start to PIV is then half the horizontal length, and the ramp changes evenly along the whole of it. The turning point sits at twice that distance times the incoming slope, divided by the difference of the slopes. The climb to it is half of what the incoming ramp alone would give. That the simple type always has equal tangents is my reading of its name, and it is worth checking against the alignment model.

For the circular curve the tangent length along the ramp and the angle between the ramps fix the radius, and the top or bottom of the arc follows from the incoming angle. I could lean on the arc's stored centre, but then I would depend on the coordinate frame it is kept in. Working from the start station, the start elevation and the PIVs keeps both curve types on the same inputs, and a circular curve with shallow ramps should land very close to the parabola, which makes a handy sanity check.

Take PIVs at station 0 with elevation 100, station 100 with elevation 103 and station 200 with elevation 101, and a simple parabola starting at station 60 with elevation 101.8. The present lines give one row: the start name, the stake for 60, nothing under X, and 101.8 under Y. With the new lines that row also shows 60 under X, and a second row follows. The slopes are 0.03 and -0.02 and the tangent is 40, so the offset is 80 times 0.03 over 0.05, which is 48. The row reads "Y max" at station 108 with elevation 102.52, subject to the report's number format. A circular curve with the same start and PIVs comes out at about station 108.00 and elevation 102.52 as well.

If the third PIV is raised to elevation 104, the slopes become 0.03 and 0.01. Their product is positive, no turning point is found, and the table holds only the start row, now with its X filled. Mirroring the first example into a sag flips both signs, so the offset stays 48, the elevation falls below the start instead of rising, and the label becomes "Y min".

Compound-parabola PIVs are left out on purpose. Their curves are parabolas by type, so testing only the curve type would apply the equal-tangent formula to a curve that probably covers just one side of the PIV. That would print a wrong point with full confidence. The PIV type therefore has to be tested before the curve type, and those curves keep just their start row. Any other curve type is treated the same way.

Bad numbers must not produce a row either. A NaN start station, a curve that does not start before its PIV, or two PIVs at the same station would each make the formulas meaningless. I return NaN for a slope over a zero or negative distance, and I phrase the checks as negated comparisons so that NaN fails them too. The start row is written before any of this, so a curve with unusable geometry still appears as it does now.

The labels are the one part that is visibly new text. The other captions come from string resources, and I do not want this to depend on a resource entry that may not exist. "Y max" and "Y min" echo the column caption "Y", which is itself a literal, and they read the same in most languages. Keeping them as two constants makes a later move to resources simple. The report factory constructs this class without arguments, and that keeps working, since only private members change.

Tests should pin the crest example for both curve types, its sag mirror, and a pair of ramps with the same sign that gives no extra row. A level ramp on either side and a compound-parabola PIV should also leave only the start rows. One more case should cover a NaN start station, where both Stake and X are empty and no turning point appears. For ordering, the turning point should come directly after the start of its own curve, which is also the order of the stations.

@@ -54,6 +54,12 @@
         /// </summary>
         private double interval;
         private string linearFormat;
+        /// <summary>
+        /// Names of the turning-point rows in the notable-points table, built on the caption of its
+        /// Y column.
+        /// </summary>
+        private const string HighestPointName = "Y max";
+        private const string LowestPointName = "Y min";
 
         private DataTable dtModel;
         /// <summary>
@@ -121,7 +127,7 @@
             List<CPReportSource> reports = new List<CPReportSource>();
             reports.Add(CreateMainReporItem(group));
             reports.AddRange(CreateCurvesGroups(group[1]));
-            reports.Add(CreateNotablePoints(group[1]));
+            reports.Add(CreateNotablePoints(group));
             return reports;
         }
 
@@ -352,12 +358,15 @@
         }
 
         /// <summary>
-        /// One row per curve stored for this PIV, giving the start point name, start station as
-        /// stake text and start elevation. It reads curvesDic[piv], which throws
-        /// KeyNotFoundException if CreateCurvesGroups has not run for that PIV.
-        /// </summary>
-        private CPReportDetails CreateNotablePoints(CPPiv piv)
-        {
+        /// One start row per curve stored for the middle PIV of the group, giving the start point
+        /// name, start station and start elevation. A curve with a turning point gets a second row
+        /// for its highest or lowest point; the outer PIVs are needed to find it. It reads
+        /// curvesDic for the middle PIV, which throws KeyNotFoundException if CreateCurvesGroups
+        /// has not run for that PIV.
+        /// </summary>
+        private CPReportDetails CreateNotablePoints(List<CPPiv> group)
+        {
+            CPPiv piv = group[1];
             Telerik.Reporting.Drawing.Style _styleCentered = CPReportColumn.GetDefaultCellStyle();
             _styleCentered.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             CPReportDetails details = new CPReportDetails();
@@ -367,6 +376,7 @@
             details.HeaderGroupType = HeaderGroupType.TextOnly;
             details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Point", CaptionValue = CPReportCreatorStrings.Point });
             details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Stake", CaptionValue = CPReportCreatorStrings.Stake });
+            // X repeats the station of the Stake column as a plain number.
             details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "X", CaptionValue = "X", CellStyle = _styleCentered });
             details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Y", CaptionValue = "Y", CellStyle = _styleCentered });
 
@@ -378,6 +388,15 @@
             {
                 // The curve's StartPoint.Y fills the Y column next to its start station.
                 this.AddRowNotablePoints(dtable, curve.StartPointName, curve.StartStation, curve.StartPoint.Y);
+
+                double turningStation;
+                double turningElevation;
+                bool isHighest;
+                if (this.FindTurningPoint(curve, group, out turningStation, out turningElevation, out isHighest))
+                {
+                    string turningName = isHighest ? HighestPointName : LowestPointName;
+                    this.AddRowNotablePoints(dtable, turningName, turningStation, turningElevation);
+                }
             }
             details.SetDataSource(dtable);
 
@@ -385,16 +404,18 @@
         }
 
         /// <summary>
-        /// Stake text comes from CPStakeFormatter with the document notation and interval; a NaN
-        /// station yields an empty Stake cell instead.
-        /// </summary>
-        private void AddRowNotablePoints(DataTable dt, string name, double startProgressive, double y)
-        {
-            string progressive = double.IsNaN(startProgressive) ? string.Empty : CPStakeFormatter.ToString(startProgressive, this.notation, this.interval);
+        /// Stake text comes from CPStakeFormatter with the document notation and interval, and X is
+        /// the same station in linearFormat; a NaN station yields empty Stake and X cells instead.
+        /// </summary>
+        private void AddRowNotablePoints(DataTable dt, string name, double station, double y)
+        {
+            bool hasStation = !double.IsNaN(station);
+            string progressive = hasStation ? CPStakeFormatter.ToString(station, this.notation, this.interval) : string.Empty;
 
             DataRow dr = dt.NewRow();
             dr["Point"] = name;
             dr["Stake"] = progressive;
+            dr["X"] = hasStation ? station.ToString(this.linearFormat) : string.Empty;
             dr["Y"] = y.ToString(this.linearFormat);
             dt.Rows.Add(dr);
 
@@ -536,6 +557,76 @@
             return k;
         }
         #region Private methods
+        /// <summary>
+        /// Finds the highest or lowest point of a curve at the middle PIV, which lies where the
+        /// ramp passes through zero. Only simple parabolas and circular curves are handled, and
+        /// only when the ramps on both sides of the PIV have opposite signs. In every other case
+        /// the result is false, and station and elevation are NaN.
+        /// </summary>
+        private bool FindTurningPoint(CPCurveV curve, List<CPPiv> pivs, out double station, out double elevation, out bool isHighest)
+        {
+            station = double.NaN;
+            elevation = double.NaN;
+            isHighest = false;
+
+            // The PIV type is checked before the curve type: the curves of a compound parabola are
+            // parabolas too, but the equal-tangent formula below does not hold for them.
+            if (pivs[1] is CPPivCompParabola)
+            {
+                return false;
+            }
+
+            double slopeIn = this.GetSlopeBetween(pivs[0], pivs[1]);
+            double slopeOut = this.GetSlopeBetween(pivs[1], pivs[2]);
+            double tangent = pivs[1].Station - curve.StartStation;
+            // The comparisons are negated so that NaN slopes and stations are rejected as well.
+            if (!(slopeIn * slopeOut < 0) || !(tangent > 0))
+            {
+                return false;
+            }
+
+            // Horizontal and vertical distance from the curve start to the turning point.
+            double offset;
+            double rise;
+            if (curve is CPCurveVParabola)
+            {
+                // The ramp changes evenly over a horizontal length of two equal tangents.
+                offset = 2 * tangent * slopeIn / (slopeIn - slopeOut);
+                rise = slopeIn * offset / 2;
+            }
+            else if (curve is CPCurveVCircular)
+            {
+                // The radius follows from the tangent length along the ramp and the angle between
+                // both ramps.
+                double angleIn = Math.Atan(slopeIn);
+                double angleOut = Math.Atan(slopeOut);
+                double tangentLength = tangent / Math.Cos(angleIn);
+                double radius = tangentLength / Math.Tan(Math.Abs(angleIn - angleOut) / 2);
+                offset = radius * Math.Abs(Math.Sin(angleIn));
+                rise = offset * Math.Tan(angleIn / 2);
+            }
+            else
+            {
+                return false;
+            }
+
+            station = curve.StartStation + offset;
+            elevation = curve.StartPoint.Y + rise;
+            isHighest = slopeIn > 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Slope between two PIVs as a plain ratio of elevation to station, not as a percentage.
+        /// PIVs that do not advance in station give NaN.
+        /// </summary>
+        private double GetSlopeBetween(CPPiv pivStart, CPPiv pivEnd)
+        {
+            double length = pivEnd.Station - pivStart.Station;
+
+            return length > 0 ? (pivEnd.Elevation - pivStart.Elevation) / length : double.NaN;
+        }
         #endregion
     }
     #endregion
